Non-EU players can see raw backslash-n and backslash-quote pairs in the game start warning, because only the GDPR notice turns these into line breaks and quotes. Translators should be able to format both texts the same way. A missing text must not cause an error.

GetGdprMessage finishes by replacing literal backslash-n pairs with newlines and backslash-quote pairs with plain quotes, and its comment says that only the GDPR text gets this. GetWarningMessage looks up its text with the same kind of fallback to a base key but returns the string untouched. Both texts come from the same Strings lookup, so a translator probably expects one set of escapes to work in both. Today, a warning stored as Welcome!\nPlay "fair", with the backslash and n as two characters, comes back with those two characters still in it. After the change it comes back as two lines. A stored \"fair\" likewise loses its backslashes.

I could copy the Replace chain into GetWarningMessage, but then the escape rules would live in two places and could drift apart again. A small private helper, UnescapeText, used by both methods keeps them in one spot, and the explanatory comment moves there without the remark about GDPR only. I don't want to do this inside the string table itself, since that would probably affect every other text in the game.

The missing text needs care. GetWarningMessage can currently return null if the base key yields null too, whereas calling Replace on null throws. Applying the chain directly would therefore make a harmless case fail. The helper hands back a null or empty text as it is. This also changes the GDPR side slightly: if both lookups give null, GetGdprMessage throws a NullReferenceException today and will return null instead. The code that shows the popup probably treats that as nothing to show, which still has to be checked.

For the GDPR text the replacements and their order stay the same, so any text that is found comes out as before. A warning without these pairs is also unchanged. Tests should pin down a warning with both escapes, one found only under the base key, a plain one, and a null result for each message. GameController only calls GameStartManager.Init(), so nothing changes for it.

@@ -75,11 +75,7 @@
             message = GameController.Instance.Strings.Get(baseGdprGameWarningMessageKey);
         }
 
-        // Turns literal backslash-n pairs into real newlines and backslash-quote pairs into plain
-        // quotes. Only the GDPR text gets this treatment.
-        message = message.Replace("\\n", "\n").Replace("\\\"", "\"");
-
-        return message;
+        return UnescapeText(message);
     }
 
     private static string GetWarningMessage()
@@ -97,7 +93,20 @@
             message = GameController.Instance.Strings.Get(baseGameWarningMessageKey);
         }
 
-        return message;
+        return UnescapeText(message);
+    }
+
+    // Turns literal backslash-n pairs into real newlines and backslash-quote pairs into plain
+    // quotes, for the GDPR text and the warning alike.
+    private static string UnescapeText(string text)
+    {
+        // A missing text is handed back as it is, so the caller can still tell that it is missing.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return text.Replace("\\n", "\n").Replace("\\\"", "\"");
     }
 
     private static void WarningMessageShown()
